Changing a `PdfHatchBrush` after it has painted something also changes what is already on the page. Setting `Style`, `HatchColor` or `HatchBackgroundColor` redraws the one tile the brush owns, and earlier fills still point at that tile, so a document that reuses one brush for several hatches ends up showing only the last one everywhere. A change to any of these three properties should affect only what is painted afterwards. Shapes painted earlier should keep the hatch they were painted with, and the tile size must stay the same. The class documentation should state this behaviour.

Each of the three setters stores the new value and then calls `InitializeTiles`. By its own summary, that method clears the tile's graphics and redraws the whole tile, so the new drawing takes the place of the old one. The tile belongs to the pattern behind the brush's color, and nothing in the setters replaces that pattern. The same pattern object therefore lives as long as the brush does, and only its content changes.

That is harmless while a brush is still being configured, but wrong once it has painted. A fill with a tiling pattern does not copy the tile into the page. It refers to the pattern, and the pattern's content is probably written out only when the document is saved. Every fill made with the brush then shares whatever the tile holds at the end. This differs from what one expects of a brush, where changing a property between two drawing calls should separate the two results.

Take a brush of 20 by 20 points with style `Cross`. I fill one rectangle, set `Style` to `Horizontal` and fill a second rectangle. Under the present lines the setter sees a different style, stores it and redraws the same tile, so both rectangles refer to a tile that now holds `Horizontal` and the first one loses its cross. Under the new lines the setter calls `RenewTile`, which reads 20 and 20 from the current tile, puts a new 20 by 20 pattern behind `color` and draws `Horizontal` there. The first rectangle still refers to the old pattern with its cross, and only the second gets the new one. The same happens when `HatchColor` goes from a black pen to a red one: today both fills turn red, afterwards the first stays black.

The fix is to treat a tile as finished once it is drawn and to give the brush a fresh one for each change. The alternative is to make a new tile only if the old one has been used, but the brush has no record of being painted with, and adding one would reach into the graphics code. Building the new pattern inside `InitializeTiles` would also work, but the constructor relies on that method to fill the pattern it has just created, and that first tile would be thrown away at once. A small separate method for the setters keeps the two situations apart.

The order inside `RenewTile` matters. `Width` and `Height` are read through the current color, so I take them into locals before assigning the new one. The new pattern is built from the same chain of color, color space and tiling pattern types that the brush already works with, so whatever later asks the brush for its color finds the same kinds of object as before. `InitializeTiles` then draws on whichever pattern is current, and its summary has to change because it no longer serves to overwrite an earlier hatch.

The existing difference between the setters stays. `Style` does nothing when the value is unchanged, so assigning `Cross` to a `Cross` brush makes no new tile. The two color setters act on every assignment, which is useful when someone modifies a pen and assigns it again. The cost is one pattern per effective change, so setting all three properties before painting creates tiles that no fill uses. Those are probably never written, since nothing on a page refers to them, but that should be checked against the saved output.

There is one visible consequence beyond the page. Code that took the brush's color before a change and kept it now holds the earlier hatch instead of following the brush. That is the same rule applied consistently, and I put it in the class remarks. Anything a caller has set directly on the old pattern, apart from its size, does not carry over either. I doubt that anyone relies on this, but it is worth a search.

A test should fill two rectangles on one page with a single brush, changing `Style` in between, and check that they refer to two different patterns with different content. The same check belongs to `HatchColor` and `HatchBackgroundColor`, including a change of the background to null. A brush with unequal sides, say 30 by 12, should still report 30 and 12 after each change, which guards against swapped or lost dimensions. Finally, assigning the current style again should leave the brush's color object as it was.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a brush with hatch style, color background and hatch color.
     /// </summary>
+    /// <remarks>
+    /// Changing the style or one of the colors affects only what is painted afterwards. Content
+    /// already painted with the brush, and a color taken from it earlier, keep the previous hatch.
+    /// </remarks>
     public class PdfHatchBrush : PdfPatternBrush
     {
         #region .ctor
@@ -63,12 +67,12 @@
                 return this._hatchStyle;
             }
             set {
-                // The tile is redrawn only when the style actually changes, whereas setting either
-                // color always redraws it.
+                // A new tile is made only when the style actually changes, whereas setting either
+                // color always makes one.
                 if (this._hatchStyle != value)
                 {
                     this._hatchStyle = value;
-                    this.InitializeTiles();
+                    this.RenewTile();
                 }
             }
         }
@@ -83,7 +87,7 @@
             }
             set {
                 this._hatchColor = value;
-                this.InitializeTiles();
+                this.RenewTile();
             }
         }
 
@@ -97,7 +101,7 @@
             }
             set {
                 this._hatchBackgroundColor = value;
-                this.InitializeTiles();
+                this.RenewTile();
             }
         }
 
@@ -122,8 +126,23 @@
 
         #region Private members
         /// <summary>
-        /// This method clears the tile's graphics and redraws the whole tile, so each change
-        /// replaces the old drawing instead of painting over it.
+        /// Gives the brush a new tile of the same size and draws the current hatch on it. The
+        /// tile used so far is left as it is, because content already painted with the brush
+        /// still refers to it.
+        /// </summary>
+        private void RenewTile()
+        {
+            // The size comes from the current tile, so it is read before the color is replaced.
+            double width = this.Width;
+            double height = this.Height;
+
+            this.color = new PdfPatternColor(new PdfPatternColorSpace(new PdfColoredTilingPattern(width, height)));
+            this.InitializeTiles();
+        }
+        /// <summary>
+        /// This method draws the whole hatch on the current tile of the brush. It runs once for
+        /// each tile: from the constructor for the first one, and from RenewTile for every
+        /// later one.
         /// </summary>
         private void InitializeTiles()
         {
